When a caller hands this differences set a malformed entry, it fails late and with no useful message. A null entry is stored silently and only crashes later, far from the caller that added it, for example when the first repository spec is read. A changed entry with a missing side, a moved review entry with no right side, or a review entry built from a null mount or difference all end in a bare NullReferenceException. Malformed input should be rejected where it enters, with a clear message naming the operation and the cause.

This class collects diff view entries into category lists and also keeps a raw list of every entry in insertion order. That raw list backs Count, enumeration, GetFirstRepositorySpec and CalculateReplaceMoved. None of the public entry points checks its input. Whatever a caller passes is stored or dereferenced as it is. The failures this causes show up either as a NullReferenceException deep inside a helper or, worse, only later, in code that has nothing to do with the caller that made the mistake.

The clearest case is the plain Add methods: AddAdded, AddDeleted, AddMoved and AddMerged(entry). They add the argument to a category list and to mRawListOfChanges without looking at it. Take AddAdded(null) on a new set. The Added list holds one null, Count returns 1, and GetFirstRepositorySpec then reads mRawListOfChanges[0].RepSpec and throws a NullReferenceException. The stack points at GetFirstRepositorySpec, not at the caller that added the null. Enumeration consumers, such as code that builds the diff tree from these lists, would hit the same null somewhere else again. I want AddAdded(null) to throw an ArgumentNullException with ParamName "entry" right away, with a message naming the operation ("Cannot add an added entry: the diff view entry is null."), and the set to stay unchanged with Count 0.

The merge-group methods fail sooner, but without context. AddMergeAdded, AddMergeChanged, AddMerged(link, entry, branchName), AddMergeMoved and AddMergeDeleted all read entry.RepSpec as the first thing they do, to find the merged difference set. A null entry gives a NullReferenceException on that line. That is at least in the right method, but the message says nothing about which kind of merge entry was being added. I give these methods the same entry check with their own operation text.

I thought about checking the link argument of the merge methods too. The lookup in GetMergedDiffSet is defined elsewhere in this partial class, and I do not know whether a null link is a legitimate value there. It is probably not, but rejecting it could break a caller that works today, so I leave link and branchName alone and only reject a null entry. Today a null entry always fails on entry.RepSpec anyway.

AddChanged has a subtler problem. Before storing, it calls OnlyFsProtectionChanged, which reads entry.Left.FsProtection and entry.Right.FsProtection. If either side is null, or the entry itself is null, that read throws a NullReferenceException inside a private helper. The exception says nothing about the fact that a changed entry needs both sides for the protection-only classification. So AddChanged first checks the entry for null, then checks that both Left and Right are present. If one is missing, it throws an ArgumentException for "entry" that says which side is missing and why both are needed. For every input that passes, the classification stays exactly as it is: protection-only entries still go to FsProtectionChanged, everything else goes to Changed, and both still go to the raw list. I also extend the doc comment to say that entries without both sides are rejected.

For example, an entry with Left set and Right null today gets through the first dereference of Left and then fails on entry.Right.FsProtection with a NullReferenceException. After the change it fails with ArgumentException, ParamName "entry", and a message saying the changed entry has no right side. It is not added to either list, so Count does not move.

CalculateReplaceMoved walks the raw list and, for each MovedCodeReviewEntry, asks the adapter for the changed entry matching mRawListOfChanges[i].Right.Revision. If a moved entry has no Right side, that expression throws a NullReferenceException. The caller, which runs this once after filling the set, learns nothing about which entry was broken. I pull the current element into a local and throw an InvalidOperationException when its Right is null. The message gives the position in the raw list and says the right side is needed to look up the matching changed entry. I deliberately do not treat a null Right.Revision as an error. Today that value is passed straight to GetChanged, and GetChanged probably answers with null for an unknown revision. In that case the entry keeps its sides, just as the doc comment promises for unmatched entries. Throwing there would change behaviour callers may depend on. The comment now also says that a moved review entry without a right side is rejected.

With a raw list holding an added entry at position 0, a changed entry at 1 and a moved review entry with a null Right at 2, the current code throws a NullReferenceException while evaluating the lookup argument on the third pass. The new code throws InvalidOperationException with the text "Cannot replace the sides of the moved entry at position 2: it has no right side to look up the matching changed entry." Moved entries that have a Right side go through the same lookup and replacement as before.

CreateCodeReviewEntryFromDiff is the last entry point. It dereferences mountPointWithPath.Mount to call the adapter, then writes to the entry the adapter returned. A null mount-point-with-path fails on the first dereference. A null diff is passed to the adapter, which probably fails somewhere inside it. If the adapter cannot adapt a difference and returns null, the next line fails on entry.MountPointWithPath. I check both arguments up front with ArgumentNullException and a specific message. I also throw an InvalidOperationException when the adapter returns no entry, so an adaptation failure reads as what it is and not as a null dereference. Valid input produces the same entry with the mount and diff attached, and the method still does not store anything in the set.

To keep the messages consistent and avoid repeating the null test ten times, I add one private static helper next to OnlyFsProtectionChanged. It takes the entry and a short description of the operation and throws ArgumentNullException with ParamName "entry" and the text "Cannot {operation}: the diff view entry is null." Each Add method calls it first with its own description, so the message for a null merge-moved entry differs from the one for a null top-level moved entry. The helper needs System for the exception type, so I add that using directive. Nothing else in the file needs to change: Count, enumeration, CreateCopy and GetFirstRepositorySpec behave the same once only non-null entries can reach the raw list.

One assumption needs checking: the side objects behind Left and Right must be reference types for the null comparisons to compile. That is almost certainly so, since CalculateReplaceMoved already copies them as whole objects and OnlyFsProtectionChanged reads members through them. The exception types are a deliberate choice. Argument problems a caller can fix get ArgumentNullException or ArgumentException. Inconsistent state found while post-processing, or an adapter that yields nothing, gets InvalidOperationException. Callers that build the set from revision info and copy it for semantic views pass real entries today, so none of their paths hit the new checks.

Tests should pin down the following. Each plain Add method throws ArgumentNullException with ParamName "entry" on null and leaves Count at 0. Each merge method does the same, without creating a merge group, so Merges stays empty. AddChanged with a missing left side, and separately with a missing right side, throws ArgumentException naming that side. CalculateReplaceMoved on a set holding a moved review entry with a null Right throws InvalidOperationException whose message contains the position. CreateCodeReviewEntryFromDiff with a null mount or a null diff throws ArgumentNullException with the matching ParamName. A regression case should confirm that a well-formed set of four entries still reports Count 4 and classifies a protection-only change into FsProtectionChanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -42,12 +43,28 @@
 
         /// <summary>
         /// Builds an entry without storing it in this set. The mount and diff are attached after
-        /// Adapt so the entry can be traced back to its source.
+        /// Adapt so the entry can be traced back to its source. A null mount or difference is
+        /// rejected, and so is a difference the adapter cannot turn into an entry.
         /// </summary>
         public DiffViewEntry CreateCodeReviewEntryFromDiff(
             MountPointWithPath mountPointWithPath, Difference diff)
         {
+            if (mountPointWithPath == null)
+                throw new ArgumentNullException(
+                    "mountPointWithPath",
+                    "Cannot create a code review entry without the mount point it belongs to.");
+
+            if (diff == null)
+                throw new ArgumentNullException(
+                    "diff",
+                    "Cannot create a code review entry from a null difference.");
+
             DiffViewEntry entry = mAdapter.Adapt(mountPointWithPath.Mount, diff);
+            if (entry == null)
+                throw new InvalidOperationException(
+                    "Cannot create a code review entry: the difference could not be adapted " +
+                    "to a diff view entry.");
+
             entry.MountPointWithPath = mountPointWithPath;
             entry.Difference = diff;
 
@@ -57,9 +74,20 @@
         /// <summary>
         /// An entry whose only change is file-system protection goes to FsProtectionChanged instead
         /// of Changed. Both paths still record it in the raw list so Count and enumeration see it.
+        /// The entry must have both a left and a right side; otherwise it is rejected.
         /// </summary>
         public void AddChanged(DiffViewEntry entry)
         {
+            CheckEntry(entry, "add a changed entry");
+
+            if (entry.Left == null || entry.Right == null)
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot add a changed entry without its {0} side: both sides are needed " +
+                        "to tell a protection-only change from a content change.",
+                        entry.Left == null ? "left" : "right"),
+                    "entry");
+
             if (OnlyFsProtectionChanged(entry))
             {
                 FsProtectionChanged.Add(entry);
@@ -73,34 +101,44 @@
 
         public void AddAdded(DiffViewEntry entry)
         {
+            CheckEntry(entry, "add an added entry");
+
             Added.Add(entry);
             mRawListOfChanges.Add(entry);
         }
 
         public void AddDeleted(DiffViewEntry entry)
         {
+            CheckEntry(entry, "add a deleted entry");
+
             Deleted.Add(entry);
             mRawListOfChanges.Add(entry);
         }
 
         public void AddMoved(DiffViewEntry entry)
         {
+            CheckEntry(entry, "add a moved entry");
+
             Moved.Add(entry);
             mRawListOfChanges.Add(entry);
         }
 
         public void AddMerged(DiffViewEntry entry)
         {
+            CheckEntry(entry, "add a merged entry");
+
             Merged.Add(entry);
             mRawListOfChanges.Add(entry);
         }
 
         /// <summary>
         /// Merge entries are also recorded in the raw list, so they count and enumerate like
-        /// top-level entries.
+        /// top-level entries. A null entry is rejected before any merge group is created.
         /// </summary>
         public void AddMergeAdded(LinkRealizationInfo link, DiffViewEntry entry, string branchName)
         {
+            CheckEntry(entry, "add a merge-added entry");
+
             MergedDifferenceSet diffSet = GetMergedDiffSet(link, entry.RepSpec, branchName);
             diffSet.MergeAdded.Add(entry);
             mRawListOfChanges.Add(entry);
@@ -110,26 +148,37 @@
         /// Run this after all entries are added; it only visits entries already in the raw list.
         /// Moved review entries get the sides of the matching changed entry, found by the right
         /// revision. Entries with no match keep their sides. The entry objects are changed in
-        /// place, so the Moved lists see the new sides too.
+        /// place, so the Moved lists see the new sides too. A moved review entry without a right
+        /// side cannot be matched and is reported with its position in the raw list.
         /// </summary>
         public void CalculateReplaceMoved()
         {
             for (int i = 0; i < mRawListOfChanges.Count; i++)
             {
-                if (!(mRawListOfChanges[i] is MovedCodeReviewEntry))
+                DiffViewEntry movedEntry = mRawListOfChanges[i];
+
+                if (!(movedEntry is MovedCodeReviewEntry))
                     continue;
 
+                if (movedEntry.Right == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot replace the sides of the moved entry at position {0}: " +
+                        "it has no right side to look up the matching changed entry.",
+                        i));
+
                 DiffViewEntry changedEntry =
-                    mAdapter.GetChanged(mRawListOfChanges[i].Mount, mRawListOfChanges[i].Right.Revision);
+                    mAdapter.GetChanged(movedEntry.Mount, movedEntry.Right.Revision);
                 if (changedEntry == null) continue;
 
-                mRawListOfChanges[i].Left = changedEntry.Left;
-                mRawListOfChanges[i].Right = changedEntry.Right;
+                movedEntry.Left = changedEntry.Left;
+                movedEntry.Right = changedEntry.Right;
             }
         }
 
         public void AddMergeChanged(LinkRealizationInfo link, DiffViewEntry entry, string branchName)
         {
+            CheckEntry(entry, "add a merge-changed entry");
+
             MergedDifferenceSet diffSet = GetMergedDiffSet(link, entry.RepSpec, branchName);
             diffSet.MergeChanged.Add(entry);
             mRawListOfChanges.Add(entry);
@@ -137,6 +186,8 @@
 
         public void AddMerged(LinkRealizationInfo link, DiffViewEntry entry, string branchName)
         {
+            CheckEntry(entry, "add a merged entry to a merge group");
+
             MergedDifferenceSet diffSet = GetMergedDiffSet(link, entry.RepSpec, branchName);
             diffSet.Merged.Add(entry);
             mRawListOfChanges.Add(entry);
@@ -144,6 +195,8 @@
 
         public void AddMergeMoved(LinkRealizationInfo link, DiffViewEntry entry, string branchName)
         {
+            CheckEntry(entry, "add a merge-moved entry");
+
             MergedDifferenceSet diffSet = GetMergedDiffSet(link, entry.RepSpec, branchName);
             diffSet.MergeMoved.Add(entry);
             mRawListOfChanges.Add(entry);
@@ -151,6 +204,8 @@
 
         public void AddMergeDeleted(LinkRealizationInfo link, DiffViewEntry entry, string branchName)
         {
+            CheckEntry(entry, "add a merge-deleted entry");
+
             MergedDifferenceSet diffSet = GetMergedDiffSet(link, entry.RepSpec, branchName);
             diffSet.MergeDeleted.Add(entry);
             mRawListOfChanges.Add(entry);
@@ -213,6 +268,20 @@
             return entry.Left.Revision.Id == entry.Right.Revision.Id;
         }
 
+        /// <summary>
+        /// Rejects a null entry at the point where it enters the set, naming the operation, so
+        /// the failure does not surface later in Count, enumeration or GetFirstRepositorySpec.
+        /// </summary>
+        static void CheckEntry(DiffViewEntry entry, string operation)
+        {
+            if (entry != null)
+                return;
+
+            throw new ArgumentNullException(
+                "entry",
+                string.Format("Cannot {0}: the diff view entry is null.", operation));
+        }
+
         Dictionary<string, MergedDifferenceSet> mMergedDiffs = new Dictionary<string, MergedDifferenceSet>();
 
         public List<DiffViewEntry> Merged;
